The portfolio attribute definitions container only offers a string indexer and a `Keys` array. Everyday collection work is therefore awkward for code that builds or edits a portfolio schema:
- Counting definitions means copying the `Keys` array.
- Testing whether a key is present means treating a null lookup as "missing".
- Removing a definition means assigning null to the indexer.
- Clearing the schema needs a loop over `Keys`.
- Walking the definitions needs a second lookup for every key.

The container should work like an ordinary keyed collection. It should report its size, answer presence checks, remove one or all definitions, and enumerate key/definition pairs. Keys should always use the same plain, unescaped form the indexer uses, and the schema's `Type` entry must be left alone.

The class keeps two views of the same data. `dictionary` is the COS schema dictionary that the portfolio collection writes back as its Schema entry. `definitions` is a map from the stored name key, which keeps its leading slash and escaping, to the wrapper object. The indexer converts a plain key such as "Size" into "/Size" by prefixing a slash to `PdfSyntaxHelper.EscapeName(key)`. `Keys` reverses that with `Substring(1)` and `UnescapeName`. These are the only two ways to reach the contents.

That leaves real gaps for anyone editing a schema. There is no count, so `Keys.Length` is the only option, and it builds a fresh unescaped array just to read a number. There is no presence test, so callers have to read the indexer and compare with null. Removal is only possible through the setter with a null value. Clearing the schema means calling `Keys` and assigning null for every entry. Listing key/definition pairs means a second indexer call for each key, which escapes a key that was just unescaped.

I want to add the members a keyed collection normally has: `Count`, `Contains`, `Remove`, `Clear`, and enumeration of `KeyValuePair<string, PdfPortfolioAttributeDefinition>`. All of them work on plain keys, the same form the indexer accepts and `Keys` returns.

Before adding these, the key conversion has to live in one place. Today the null-or-empty check and the `"/" + EscapeName(key)` expression are written out twice, once in the getter and once in the setter. The reverse conversion sits inline inside `Keys`. With three more members needing the same conversions, copying the expression again invites drift. So I introduce two private static helpers. `ToNameKey` validates the key and adds the slash. `FromNameKey` strips the slash and unescapes. The indexer and `Keys` switch to them, and the explanatory comments move with the code they describe.

The exception order in the setter needs care. Today it checks null or empty first and throws `ArgumentNullException`, then checks for "Type", then escapes. In the new setter, the "Type" comparison runs first and `ToNameKey` runs after it. For a null key, `key == "Type"` is simply false, so `ToNameKey` still throws `ArgumentNullException` with the same parameter name and message. The same holds for an empty string. For "Type" the same `ArgumentException` is thrown as before. Callers observe no difference. The comment above the check still reads correctly, because the comparison still runs on the unconverted key.

`Remove` could simply reuse the setter's null branch, but that branch is looser than a public remove should be. It calls `dictionary.RemoveKey` whether or not the key is a known definition. `Remove("Type")` is refused by the setter's own check, so that case is safe. Any other key holding a non-dictionary entry in the raw schema would be dropped silently through that path. So `Remove` only acts on keys present in `definitions`. When `definitions.Remove(nameKey)` succeeds, it removes the same key from the COS dictionary and returns true. Otherwise it returns false and touches nothing.

With that rule, `Type` needs no special case in `Remove`. The constructor only records entries that hold a dictionary, and `/Type` holds a name. I keep `Remove` non-throwing for unknown keys and throwing only for null or empty keys, which matches the indexer's validation.

`Clear` follows the same rule. It walks `definitions.Keys`, removes each of those name keys from `dictionary`, then empties `definitions`. The `/Type` entry set by the public constructor survives, so a cleared schema is still a valid collection schema and not an empty dictionary. Removing from `dictionary` while iterating `definitions.Keys` is safe, because the map being iterated is not the one being modified.

For enumeration, the class implements `IEnumerable<KeyValuePair<string, PdfPortfolioAttributeDefinition>>` with a `yield` loop over `definitions`. Each pair is converted through `FromNameKey`, so enumerating gives exactly the keys `Keys` returns, in the same order, paired with their definitions. The non-generic `IEnumerable.GetEnumerator` forwards to the generic one, which needs a `using System.Collections` import.

I considered enumerating only the definition values. Then callers would still need `Keys` to learn what each definition belongs to, so pairs are the more useful shape.

Adding an interface to the class declaration is compatible with how the class is used elsewhere. The portfolio collection constructs it from the schema dictionary and reads `CosDictionary`, and `PdfPortfolio` exposes it through `AttributeDefinitions`. None of that depends on the class having no base interfaces. The public constructor, the internal constructor, `CosDictionary`, the indexer signature and `Keys` all keep their behaviour.

Here are two examples. Suppose a schema built with the public constructor gets `this["Size"]` set to some definition. Today, checking for it means `this["Size"] != null`, and removing it means `this["Size"] = null`. After the change, `Count` is 1 and `Contains("Size")` is true. `Remove("Size")` returns true and leaves `dictionary` holding only `/Type`, and a second `Remove("Size")` returns false.

Now suppose a dictionary loaded through the internal constructor holds `/Type`, `/Size` and `/Name`, with the last two as dictionaries. `Clear()` leaves `/Type` in place and empties the map, so `Keys` afterwards returns an empty array. If the raw dictionary also held some non-dictionary entry under another key, `Clear` would leave that entry alone as well, since it was never treated as a definition.

A few edge cases remain. `Contains(null)` and `Remove("")` throw `ArgumentNullException`, exactly as the indexer does, and do not quietly return false. That keeps one rule for keys across the class. Enumerating while setting through the indexer modifies `definitions` underneath the iterator, so the standard `InvalidOperationException` from the dictionary enumerator applies. That is normal collection behaviour and I leave it as is. A key containing characters that `EscapeName` rewrites should round-trip through `Contains`, `Remove` and enumeration, because all of them go through the same two helpers. The exact escaped form `EscapeName` produces is probably irrelevant here, as long as it stays consistent with `UnescapeName`.

Tests should pin down several things:
- `Count` tracks additions and null assignments.
- `Contains` agrees with the indexer.
- `Remove` returns true once and then false.
- `Clear` keeps `/Type` in the COS dictionary.
- Enumeration yields the same keys as `Keys`, paired with the objects that were set.
- The setter still throws `ArgumentNullException` for a null key and `ArgumentException` for "Type".
- A key with a space or other escaped character survives the round trip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// 	Represents an container for portfolio attribute definition. Each attribute definition is mapped to a key name, and can use used	to set eachs attribute display properties.
 	/// </summary>
-	public class PdfPortfolioAttributeDefinitions
+	public class PdfPortfolioAttributeDefinitions : IEnumerable<KeyValuePair<string, PdfPortfolioAttributeDefinition>>
 	{
         private PdfCosDictionary dictionary;
         private Dictionary<string, PdfPortfolioAttributeDefinition> definitions;
@@ -55,6 +56,17 @@
                 return dictionary;
 			}
 		}
+
+		/// <summary>
+		///		Gets the number of attribute definitions.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return definitions.Count;
+			}
+		}
 		
 		/// <summary>
 		///		Gets or sets a PdfPortfolioAttributeDefinition for given key. Key cannot be null or empty and cannot be Type.
@@ -63,13 +75,7 @@
 		{
 			get
 			{
-				if(key == null || key.Length == 0)
-				{
-					throw new ArgumentNullException("key", "key cannot be null or empty.");
-				}
-				// Keys are stored as names with a leading slash, so callers pass and get keys
-				// without it.
-				key = "/" + PdfSyntaxHelper.EscapeName(key);
+				key = ToNameKey(key);
 				if(definitions.ContainsKey(key))
 				{
 					return definitions[key];
@@ -78,17 +84,13 @@
 			}
 			set
 			{
-				if(key == null || key.Length == 0)
-				{
-					throw new ArgumentNullException("key", "key cannot be null or empty.");
-				}
 				// "Type" is checked before the key is converted, so only the exact plain form is
 				// refused.
 				if(key == "Type")
 				{
 					throw new ArgumentException("key", "'Type' is a reserved key.");
 				}
-				key = "/" + PdfSyntaxHelper.EscapeName(key);
+				key = ToNameKey(key);
 
 				if(value != null)
 				{
@@ -121,11 +123,77 @@
                 
                 for(int i = 0; i < result.Length; i++)
 				{
-					// Drops the leading slash and converts each key back to its plain form.
-					result[i] = PdfSyntaxHelper.UnescapeName(result[i].Substring(1));
+					result[i] = FromNameKey(result[i]);
 				}
 				return result;
 			}
 		}
+
+		/// <summary>
+		///		Determines whether a definition exists for the given key. Key cannot be null or empty.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return definitions.ContainsKey(ToNameKey(key));
+		}
+
+		/// <summary>
+		///		Removes the definition for the given key. Returns false if no definition exists for it.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			string nameKey = ToNameKey(key);
+			if(!definitions.Remove(nameKey))
+			{
+				return false;
+			}
+			dictionary.RemoveKey(nameKey);
+			return true;
+		}
+
+		/// <summary>
+		///		Removes all definitions. The Type entry of the schema is kept.
+		/// </summary>
+		public void Clear()
+		{
+			foreach(string nameKey in definitions.Keys)
+			{
+				dictionary.RemoveKey(nameKey);
+			}
+			definitions.Clear();
+		}
+
+		/// <summary>
+		///		Returns an enumerator over the keys, in plain form, and their definitions.
+		/// </summary>
+		public IEnumerator<KeyValuePair<string, PdfPortfolioAttributeDefinition>> GetEnumerator()
+		{
+			foreach(KeyValuePair<string, PdfPortfolioAttributeDefinition> pair in definitions)
+			{
+				yield return new KeyValuePair<string, PdfPortfolioAttributeDefinition>(FromNameKey(pair.Key), pair.Value);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private static string ToNameKey(string key)
+		{
+			if(key == null || key.Length == 0)
+			{
+				throw new ArgumentNullException("key", "key cannot be null or empty.");
+			}
+			// Keys are stored as names with a leading slash, so callers pass and get keys
+			// without it.
+			return "/" + PdfSyntaxHelper.EscapeName(key);
+		}
+
+		private static string FromNameKey(string nameKey)
+		{
+			// Drops the leading slash and converts the key back to its plain form.
+			return PdfSyntaxHelper.UnescapeName(nameKey.Substring(1));
+		}
 	}
 }
